The spin games scene always starts in the lobby: the in-game background and the header panel, with its home, buy-chips and demo-bet buttons, chip and credit labels and loyalty meter, are built inactive. Anything that needs the scene as it looks inside a game must first drive the manager through opening one. I want an opt-in way to build the scene with a game already open, so those objects start active. The default must stay exactly as it is now, so existing runs and scripts see the same lobby scene.

Today the SpinGames builder hangs everything except the camera off one SpinGamesCanvas. The in-game background, SpinGamesGSInGameBG, and the header panel, SpinGamesHeaderPanel, are created with the third argument of Obj set to false. The comment above them says they start inactive. Everything under the header starts hidden with it: the three header buttons, SpinChipLabel and SpinCreditlabel showing "0", and the SpinGameLoyaltyMeter with its index images. The bonus and back buttons sit directly on the canvas, so they stay visible. Every build therefore gives the lobby layout, with no other choice.

That is the gap. Anything that wants to look at or drive the header has to wait for SpinGameManagerScript to switch into a game first. That probably means a server answer and a tile press, which is a lot of machinery just to reach the in-game layout. A builder for a test scene should be able to hand out that state directly.

The obvious idea is a parameter on SpinGames. It does not fit how the method is reached. The scene switch calls SpinGames() with no arguments from a case on "SpinGames_Scene", and both the program and the tests set Engine.SceneRoster = Roster.Build. Build is a fixed delegate keyed by scene name, so there is no path to pass an argument without changing that signature for every scene. A public static bool on the partial Roster class, SpinGamesStartInGame, fits better. The tests already talk to Roster by name, so they can set it before loading the scene, and nobody else has to change.

Another option is to leave the builder alone and let a test flip the header active after the scene loads. That happens after the components on the canvas have been added and probably after some of them have read their state. Building the objects already in the wanted state is closer to what the flag promises.

I keep the option narrow. It decides only the active state of the two objects that the comment already calls the in-game pair, SpinGamesGSInGameBG and SpinGamesHeaderPanel. I read the flag once into a local, inGame, and pass it to both Obj calls in place of false, so the two can never disagree. I do not touch SpinGamesContainer or the lobby images SpinGamesGS_Image, SpinGamesGS_Logo_Image and SpinGamesGS_BGImage. Hiding them would mean guessing how the manager lays out a real game, and the comments here say nothing about that. The bonus and back buttons are still created on the canvas with no active argument, so they stay visible either way. SpinGameStarAnimImage is still built with false, so it stays hidden even when the header is shown. I add a short comment at that line saying the header flag does not change it.

Examples, with the default unset flag. SpinGamesHeaderPanel.activeSelf is false, SpinHomeBtn is not active in the hierarchy, and SpinChipLabel exists but is hidden. That is exactly today's result, because inGame is false and the same false reaches Obj as before. With SpinGamesStartInGame set to true, SpinGamesGSInGameBG and SpinGamesHeaderPanel are both active. SpinHomeBtn, SpinBuyChipsBtn, SpinDemoBetBtn, both labels and the meter's index images become active in the hierarchy. SpinGameStarAnimImage.activeSelf is still false, and SpinBonusGameBtn and SpinBackBtn are active as they always are.

One edge case is that a static field outlives a single scene build. Roster.Build probably runs the switch again on every load, so the flag is read fresh each time. A run that sets it and never clears it will also open the scene in game for later runs. I say this in the field's documentation so callers reset it. I leave the placement of the meter ends and credit markers alone. Their positions do not depend on whether the header is active, so the markers still copy the lower end at x = -100 after it is placed.

Other places need updates so the comments stay true. The comment above the two Obj calls says the pair "start inactive", which is no longer always so, and I reword it to say they do so unless the flag is set. The method summary and the file's opening comment both describe what the scene builder produces, so each gains a sentence about the option. The new field gets its own summary.

A test should pin down four things. First, with the flag left at its default, the header and the in-game background are inactive, as now. Second, with the flag set, both are active and a header child such as SpinHomeBtn is active in the hierarchy. Third, the bonus and back buttons are active in both cases. Fourth, the star animation image is inactive in both cases. Each test that sets the flag should clear it afterwards, so the cases do not leak into one another.

@@ -2,7 +2,8 @@
  * SpinGames_Scene: the strip of spin game tiles (a single-line slot tile first, then one tile per
  * game the server lists, its picture downloaded), the in-game header and its buttons, the web view
  * caller (the native web view's messages reach WebViewCallerScript.FunctionForSpinResponse) and
- * the spin games' loyalty meter.
+ * the spin games' loyalty meter. Setting SpinGamesStartInGame builds the scene with a game
+ * already open instead of in the lobby.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,18 @@
     public static partial class Roster
     {
         /// <summary>
+        /// When set, SpinGames_Scene is built as if a game were already open: the in-game
+        /// background and the header, with its buttons, labels and loyalty meter, start active
+        /// instead of hidden. Off by default, so the scene starts in the lobby as before. It is
+        /// read each time the scene is built and is not reset, so a run that sets it should
+        /// clear it again.
+        /// </summary>
+        public static bool SpinGamesStartInGame;
+
+        /// <summary>
         /// Everything except the camera hangs off the one SpinGamesCanvas root, and most scripts
-        /// are components on that canvas object itself rather than on children.
+        /// are components on that canvas object itself rather than on children. Whether the
+        /// in-game background and header start active follows SpinGamesStartInGame.
         /// </summary>
         static void SpinGames()
         {
@@ -45,11 +56,13 @@
             manager.SpinGamesGS_Image = Obj("SpinGamesGS_Image", canvas);
             manager.SpinGamesGS_Logo_Image = Obj("SpinGamesGS_Logo_Image", canvas);
             manager.SpinGamesGS_BGImage = Obj("SpinGamesGS_BGImage", canvas);
-            // The in-game background and the header start inactive; everything under the header,
-            // its three buttons, both labels showing 0 and the loyalty meter, is hidden with it,
-            // while the bonus and back buttons sit on the canvas itself and stay visible.
-            manager.SpinGamesGSInGameBG = Obj("SpinGamesGSInGameBG", canvas, false);
-            GameObject header = manager.SpinGamesHeaderPanel = Obj("SpinGamesHeaderPanel", canvas, false);
+            // The in-game background and the header start inactive unless SpinGamesStartInGame is
+            // set; everything under the header, its three buttons, both labels showing 0 and the
+            // loyalty meter, is shown or hidden with it, while the bonus and back buttons sit on
+            // the canvas itself and stay visible either way.
+            bool inGame = SpinGamesStartInGame;
+            manager.SpinGamesGSInGameBG = Obj("SpinGamesGSInGameBG", canvas, inGame);
+            GameObject header = manager.SpinGamesHeaderPanel = Obj("SpinGamesHeaderPanel", canvas, inGame);
             manager.SpinHomeBtn = Btn("SpinHomeBtn", header).gameObject;
             manager.SpinBuyChipsBtn = Btn("SpinBuyChipsBtn", header).gameObject;
             manager.SpinDemoBetBtn = Btn("SpinDemoBetBtn", header).gameObject;
@@ -68,6 +81,7 @@
             manager.SpinGameDuplicate_Credit_Index = Img("SpinGameDuplicate_Credit_Index", meter);
             manager.SpinGameCredit_Index.transform.position = manager.SpinGameLoweIndex.transform.position;
             manager.SpinGameDuplicate_Credit_Index.transform.position = manager.SpinGameLoweIndex.transform.position;
+            // The star animation starts hidden whichever way the header starts.
             manager.SpinGameStarAnimImage = Img("SpinGameStarAnimImage", meter, false).gameObject;
             manager.SpinGameStarAnimImage.AddComponent<StarAnimationScript>();
 
